After a card is evolved, the dialog plays the evolve animation and particles and then pauses for a moment before showing the new card. Input is off the whole time, so a player who has seen the effect before has to sit through it on every evolve. Let the player tap to cut the effect short and go straight to the new card. A hasty second tap right after evolving should not skip it by accident, and that grace period should be tunable. Tapping to skip should be on by default, but possible to turn off per dialog in the inspector.

EvolveSequence turns InputEnabled off, activates the visuals, plays the animation and the particles, and then yields twice: once on UtilityFunctions.WaitforAnimationToFinish and once on a WaitForSeconds of timeToWaitAfterEvolveEffects. Only then does InputEnabled come back on. Nothing between those points looks at the player's input, so the full length of the clip plus the pause is a fixed cost of every evolve. The pause is a public field, but shortening it would shorten it for everybody, including someone seeing the effect for the first time.

Simply leaving InputEnabled on during the effect is the wrong way to get a skip. That flag governs the dialog's own controls, so the evolve button would probably become clickable again in the middle of the sequence. I keep the flag off exactly as now and read the tap directly from Unity's Input class, which InputEnabled most likely does not influence. Mouse button 0 also covers the first touch on a device, since Unity simulates the mouse from touches by default.

The two existing waits are worth keeping as they are, because I don't want to re-create what WaitforAnimationToFinish does in a loop of my own. I move them into a small coroutine, WaitForEvolveEffects, which calls back when both are over. EvolveSequence starts it and checks each frame whether it has reported back or a tap has arrived. The price is that an unskipped effect may end a frame later than today, which nobody will see.

After a skip that waiting coroutine may still run for a while. If it reported through a field on the dialog, a leftover wait from one evolve could end the effect of the next one early. Reporting through a callback that sets a local of that particular run avoids this: a late report only touches a variable nobody reads any more. It also means I don't have to stop nested coroutines, which is awkward because stopping an outer one does not necessarily stop the one it waits on.

The tap itself needs care. If I reacted to the press and turned InputEnabled on at once, the same tap could go on to count as a click on whatever lies beneath, the evolve button included. So I react to the release and let one more frame pass before the loop exits; the press happened while input was off and the release is already spent. The other accident is a double tap on the evolve button, whose second release could land just as the effect starts. A grace period, half a second by default, ignores those.

Skipping also has to leave the screen tidy. I stop the animation and sample it at normalized time 1 with the UtilityFunctions helper, so the dialog shows the effect's final frame instead of freezing halfway. The particle systems are stopped and cleared so that none linger behind the new card; I pass over empty array slots there. I leave evolveEffectVisuals active, as it is after an unskipped effect. Two things should be checked in the editor: that sampling at 1 really lands on the last frame with this clip's wrap mode, and that the clip has no animation events others rely on, since a skip would jump past them.

Take a clip of 3 seconds and the default pause of 1. Today a tap released at 1.2 seconds does nothing and input returns after about 4 seconds. With the change, 1.2 is past the 0.5 second limit, so the effect jumps to its end and input returns on the next frame. A tap released at 0.3 seconds is ignored, and the sequence runs its 4 seconds as before.

The tutorial and the card view both open this dialog through ShowForCard, which keeps its signature, so they compile unchanged. They do get the skip, because it defaults to on; a dialog that should always play in full can switch it off. Tests should pin down an ignored early tap, a later tap that skips, no skip when the option is off, and a second evolve soon after a skipped one still playing its whole effect.

@@ -3,7 +3,8 @@
  * definition and runs Setup, which hands each required card id to a prerequisite widget by index.
  * Each widget then calls SetupButtons to refresh the evolve button. A click asks the server to
  * evolve. The callback logs a funnel analytics step and starts a coroutine that plays the effect,
- * refreshes the consumed cards and shows the new card before closing.
+ * refreshes the consumed cards and shows the new card before closing. A tap cuts the effect short
+ * when tapSkipsEvolveEffects is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public Animation evolveAnimationTarget;
 	public AnimationClip evolveAnimation;
 	public float timeToWaitAfterEvolveEffects = 1;
+	// When set, a tap during the evolve effects jumps straight to showing the new card.
+	public bool tapSkipsEvolveEffects = true;
+	// Taps are ignored for this many seconds, so that a double tap on the evolve button doesn't skip.
+	public float timeBeforeEvolveEffectsCanBeSkipped = 0.5f;
 	public BasicUIButton evolveButton;
 
 	// The three different prequisites for card merge
@@ -135,15 +140,26 @@
 	}
 
 	private IEnumerator EvolveSequence(string cardThatWasEvolved) {
-		// Input stays off through the animation and the wait after it.
+		// Dialog input stays off until the effects are over. The skipping tap is read directly from
+		// Unity's Input instead.
 		InputEnabled = false;
 
 		evolveEffectVisuals.SetActive (true);
 		evolveAnimationTarget.Play(evolveAnimation.name);
 		UtilityFunctions.OptionalPlayParticles(evolveEffectParticles);
 
-		yield return StartCoroutine(UtilityFunctions.WaitforAnimationToFinish(evolveAnimationTarget, evolveAnimation.name));
-		yield return new WaitForSeconds(timeToWaitAfterEvolveEffects);
+		// The flag is local to this run, so a wait left over from a skipped run can't end a later one.
+		bool effectsDone = false;
+		StartCoroutine(WaitForEvolveEffects(() => { effectsDone = true; }));
+		float skippableFrom = Time.time + timeBeforeEvolveEffectsCanBeSkipped;
+		while (!effectsDone) {
+			if (tapSkipsEvolveEffects && Time.time >= skippableFrom && Input.GetMouseButtonUp(0)) {
+				JumpToEndOfEvolveEffects();
+				effectsDone = true;
+			}
+			// After a skip this also lets the frame of the tap pass before input is turned on again.
+			yield return null;
+		}
 
 		InputEnabled = true;
 
@@ -172,4 +188,22 @@
 			this.Close();
 		});
 	}
+
+	private IEnumerator WaitForEvolveEffects(Action onDone) {
+		yield return StartCoroutine(UtilityFunctions.WaitforAnimationToFinish(evolveAnimationTarget, evolveAnimation.name));
+		yield return new WaitForSeconds(timeToWaitAfterEvolveEffects);
+		onDone();
+	}
+
+	private void JumpToEndOfEvolveEffects() {
+		// Leave the visuals in the last frame of the animation, without any lingering particles.
+		evolveAnimationTarget.Stop();
+		UtilityFunctions.SampleAnimationOneFrameWithNormalizedTime (evolveAnimationTarget, evolveAnimation, 1);
+		foreach(ParticleSystem particles in evolveEffectParticles) {
+			if(particles == null)
+				continue;
+			particles.Stop();
+			particles.Clear();
+		}
+	}
 }
